Long jumps are barely rewarded. The jump handler says the points grow with distance, but they are worked out once, when the jump first passes 30 m, so nearly every long jump earns about 3 Attention points however far it goes. We want the total for a jump to reflect its full length: keep the immediate award at 30 m, and on landing grant whatever the rest of the flight has earned. The jump label should still appear at most once per jump, and jumps that never pass 30 m should still earn nothing.

The jump handler has a comment saying that the amount of AP increases as distance increases, and the formula beside it, `Mathf.RoundToInt(e.Distance * 0.1f)`, does grow with distance. The trouble is when it runs. It sits behind `!_jumpFeedback && e.Distance > 30f`, and the first thing inside that block is `_jumpFeedback = true`. The formula is therefore evaluated once per jump, on the first InProgress event past 30 m, and every later InProgress event of the same jump is ignored.

Since InProgress presumably fires repeatedly during flight, that first qualifying distance is normally just over 30. Take a jump whose first qualifying event says 31 and whose last one says 98. Today it gets `RoundToInt(3.1)`, which is 3 points, and the remaining 67 m are worth nothing. A jump that ends at 33 also gets 3. The two only differ if the events are so sparse that the first one past the threshold already carries a much larger distance.

The fix has to remember how far the jump went and how much it has already been paid. I keep the farthest distance seen in `_jumpDistance` and the points granted at the threshold in `_jumpProgressPaid`. When the Done phase arrives, the landing award is the points for the full distance minus what was paid. For the 98 m jump that is `RoundToInt(9.8)`, or 10, minus 3, so 7 more points on landing and 10 in all. For the 33 m jump it is 3 minus 3, so nothing extra is granted.

The obvious alternative is to hand out the difference on every InProgress event, one point roughly every ten metres. I prefer not to, because `AddActionProgress` probably scales and rounds each amount it receives, and a string of one-point awards would then drift away from what a single larger award gives. Two awards per jump keep that rounding to a minimum. Moving the whole award to landing is the other option, but it would take away the instant response at 30 m that players get now, so I leave that part alone.

I take the distance from InProgress events rather than from the Done event. The present code only ever reads `Distance` during InProgress, and whether it is filled in on Done still has to be checked. Tracking it with `Mathf.Max` avoids depending on that, and it also means that a later, smaller reading cannot shrink the award. The cost is that any metres covered between the last InProgress event and touchdown are not counted, which is negligible if events arrive often.

The Jump_Distance label stays where it is, inside the block guarded by `_jumpFeedback`, so a jump still queues it at most once. The landing award deliberately queues no second label. What a player does notice is more Attention points on touchdown after a long flight, and so possibly a level gained at that moment. That follows directly from the request and needs no separate handling here.

Short hops need care because the distance is now recorded for every jump. A 20 m hop would work out to 2 points on landing if I only looked at the recorded distance. The landing method therefore returns early unless `_jumpFeedback` is set, which only happens above the threshold. The comparison stays strictly greater than 30, so a jump peaking at exactly 30 still earns nothing.

State must not leak from one jump into the next. Done now pays the landing award first and then clears the flag, the distance and the paid amount together through one reset method. `OnStartGame` calls the same method in place of clearing only the flag, so a jump cut off by the end of a game cannot add its distance to the first jump of the next one. If the game ends while the car is airborne, a late Done probably grants nothing because `AddActionProgress` should refuse points after game over, and that is worth confirming.

The threshold and the points per metre become private readonly fields beside the other tuning values, since the rate is now needed for both awards through a single helper. I considered making them public inspector fields, but the scene code creates this component by type at runtime, so there would be no serialized values to adjust. The summary on `_jumpFeedback` also promises one progress award per jump, which stops being true, so I reword it to cover only the label and the threshold award.

A test should send InProgress at 31 and 98 followed by Done, and expect base awards of 3 and then 7 with one label queued. Another should send 31 and 33 and expect only the 3. A hop peaking at 30 should give nothing in either phase. Two jumps in a row, the first long and the second short, should show that the second one earns nothing from the first. Finally, starting a new game mid-jump and then sending Done should grant no points.

@@ -34,9 +34,18 @@
 
     /// <summary>
     /// Set by the first InProgress jump event over 30 m and cleared on the Done phase or at game
-    /// start, so one jump yields at most one Jump_Distance feedback and one progress award.
+    /// start, so one jump yields at most one Jump_Distance feedback and one award in mid-air. The
+    /// rest of the distance is paid on landing.
     /// </summary>
     private bool _jumpFeedback;
+    /// <summary>
+    /// Farthest distance reported by the InProgress events of the current jump.
+    /// </summary>
+    private float _jumpDistance;
+    /// <summary>
+    /// Points already awarded in mid-air for the current jump, before any scaling.
+    /// </summary>
+    private int _jumpProgressPaid;
 
     /// <summary>
     /// Used first-in first-out through RemoveAt(0). PushToQueue rejects duplicates, so it holds at
@@ -82,6 +91,14 @@
     /// Cap on live progress particles per category.
     /// </summary>
     private readonly int _kMaxAPParticleCount = 6;
+    /// <summary>
+    /// A jump must be longer than this, in meters, to give feedback and progress.
+    /// </summary>
+    private readonly float _kJumpFeedbackDistance = 30f;
+    /// <summary>
+    /// Attention points per meter of a qualifying jump.
+    /// </summary>
+    private readonly float _kJumpProgressPerMeter = 0.1f;
 
 
     // Actions ---------------------------------
@@ -146,7 +163,7 @@
     /// <summary> Event, called at the beginning of the game. </summary>
     public override void OnStartGame()
     {
-        _jumpFeedback = false;
+        ResetJump();
         _queueTimer = 0;
 
         if (_entryQueue != null)
@@ -658,6 +675,36 @@
         }
     }
 
+    private int CalculateJumpProgress(float distance)
+    {
+        return Mathf.RoundToInt(distance * _kJumpProgressPerMeter);
+    }
+
+    /// <summary>
+    /// Awards the points for the full jump distance minus those already paid in mid-air. Jumps that
+    /// never passed the feedback distance earn nothing.
+    /// </summary>
+    private void AddJumpLandingProgress()
+    {
+        if (!_jumpFeedback)
+        {
+            return;
+        }
+
+        int remainder = CalculateJumpProgress(_jumpDistance) - _jumpProgressPaid;
+        if (remainder > 0)
+        {
+            AddActionProgress(Common.ActionCategory.Attention, remainder);
+        }
+    }
+
+    private void ResetJump()
+    {
+        _jumpFeedback = false;
+        _jumpDistance = 0;
+        _jumpProgressPaid = 0;
+    }
+
     private void ClearActionProgressFever()
     {
         if (_ap == null)
@@ -1165,8 +1212,10 @@
         switch (e.Phase)
         {
             case EvntPlayerJump.PhaseType.InProgress:
+                _jumpDistance = Mathf.Max(_jumpDistance, e.Distance);
+
                 // check jump distance, more than 30m
-                if (!_jumpFeedback && e.Distance > 30f)
+                if (!_jumpFeedback && e.Distance > _kJumpFeedbackDistance)
                 {
                     _jumpFeedback = true;
 
@@ -1174,13 +1223,15 @@
                     var info = new QueueEntryInfo(Common.ActionFeedbackType.Jump_Distance);
                     PushToQueue(info);
 
-                    // amount of AP increases as distance increases
-                    int amount = Mathf.RoundToInt(e.Distance * 0.1f);
-                    AddActionProgress(Common.ActionCategory.Attention, amount);
+                    // pay the distance so far, the rest follows on landing
+                    _jumpProgressPaid = CalculateJumpProgress(e.Distance);
+                    AddActionProgress(Common.ActionCategory.Attention, _jumpProgressPaid);
                 }
                 break;
             case EvntPlayerJump.PhaseType.Done:
-                _jumpFeedback = false;
+                // amount of AP increases as distance increases
+                AddJumpLandingProgress();
+                ResetJump();
                 break;
         }
     }
